When binding a wave to a roll container, a wave can have no unbound orders left and still not count as fully bound, and nothing records why. Write diagnostic warnings with the relevant identifiers and counts for that state, leaving results and stored data unchanged.

A wave gets binding status 30 only when hasUpdate.Count equals wave_details.Count. The left side counts shipping_udf rows with both SO_UDF18 and SO_UDF20 set, while the right side counts wave details. These sets can drift apart: a detail may have no shipping_udf row, several details may share an order, or a row may have only one of the two fields filled. Such a wave misses 30 although no order is left to bind, and a further attempt stops at the noBind check with WebApiService_000267, which carries no counts.

I want a warning at both points. At the refusal it gives the wave, the container, the current binding status and the counts of details, distinct orders, shipping_udf rows and fully bound rows. Distinct orders below details points to shared orders, rows below distinct orders to missing rows, and bound below rows to half-filled ones. At the status decision the warning fires only if the counts differ and noBind is empty. noBind is a deferred Where, so asking it again there sees the slots just assigned. Changing the comparison itself would alter stored statuses, and I first need to know which mismatch occurs.

Take three details for three orders, of which two have rows, and enough slots. Today both rows are bound, 2 is compared with 3, and the wave silently misses 30. With the change the result is the same, but a warning reports 3 details, 3 distinct orders, 2 rows and 2 bound. With three details and three bound rows, 30 is set and nothing is written. With 15 orders and 12 slots, three rows stay unbound, so that ordinary partial binding stays quiet too.

I use System.Diagnostics.Trace because it needs only the standard library. It still has to be checked that the build defines TRACE and that a listener is configured. A test should attach a listener and pin one warning for the mismatched wave, none for the other two cases, and an unchanged result code at the refusal.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using FunctionStatusProxyService;
@@ -124,6 +125,13 @@
 				var noBind = shipping_udf.Where(w => string.IsNullOrEmpty(w.SO_UDF20) && string.IsNullOrEmpty(w.SO_UDF18));
 				if (!noBind.Any())
 				{
+					// The result carries no counts, so trace them: they tell a finished wave from one
+					// whose details and shipping_udf rows do not match.
+					Trace.TraceWarning(
+						"AllocateShippingOrderToRollContainer: no unbound order for wave {0}, container {1}; binding status {2}, wave details {3}, distinct orders {4}, shipping_udf rows {5}, bound {6}.",
+						waveId, rollcontainerid, wave.ROLL_CONTAINER_BINDING_STATUS,
+						wave_details.Count, shippingorderids.Distinct().Count(), shipping_udf.Count,
+						shipping_udf.Count(w => !string.IsNullOrEmpty(w.SO_UDF20) && !string.IsNullOrEmpty(w.SO_UDF18)));
 					return new WebApiResult() { EXEC_RESULT = "N", ERROR_MSG = C.R("WebApiService_000267") };
 				}
 
@@ -154,6 +162,15 @@
 				var hasUpdate = shipping_udf.Where(w => !string.IsNullOrEmpty(w.SO_UDF20) && !string.IsNullOrEmpty(w.SO_UDF18)).ToList();
 				if (hasUpdate.Any())
 				{
+					// Nothing is left to bind, yet the counts differ, so the wave does not reach 30.
+					// noBind is evaluated again here and sees the slots assigned above.
+					if (hasUpdate.Count != wave_details.Count && !noBind.Any())
+					{
+						Trace.TraceWarning(
+							"AllocateShippingOrderToRollContainer: wave {0} has no unbound order after container {1} but is not fully bound; wave details {2}, distinct orders {3}, shipping_udf rows {4}, bound {5}.",
+							waveId, rollcontainerid, wave_details.Count,
+							shippingorderids.Distinct().Count(), shipping_udf.Count, hasUpdate.Count);
+					}
 					if (hasUpdate.Count == wave_details.Count)
 					{
 						wave.ROLL_CONTAINER_BINDING_STATUS = 30; //全部绑定
